The sheet window tests only ever look at one arrangement: a single window, one foot from the left of a sheet that itself starts at the left of the frame. A hole measured from the frame instead of from its own sheet would pass unnoticed, and so would one reported at a fixed distance. Please cover windows at other places, a sheet standing away from the frame's left edge, a sheet with several windows and a sheet with none on the CLT machine. A misplaced, missing or extra hole means a spoiled panel.

The helper WindowCut builds one fixed scene. The sheet's outline runs from x 0 to x 4, the window from x 1 to x 2, and the host's bounding planes go from XYZ.Zero to (4, 3, 0.5). Both the machine's rectangular hole test and the BTLx housing test read from that scene, so whatever they say about window cuts is said about one window in one place.

The weak point is the distance check. CltSheetWindowIsARectangularHole expects DistanceFromStart1 to be 1. The sheet's left edge and the frame's left edge are both at x 0, so the window is 1 from either of them. The helper passes BoundingPlanes.SetStartPlaneAsLeft to the part parser, which probably means that the distance is meant from the sheet's own left plane, but the present numbers cannot tell that apart from a distance taken from the frame. A constant 1 would satisfy the check as well.

The second gap is the number of cuts. WindowCut ends with a nested Assert.Single: one sheet, one cut. That is a useful check for one window, but it is baked into the helper, so no test can ask what a sheet with two windows gives, or a sheet with none. The no-window case is worth having because AnalysePanelContourForCuts is switched on there: the plain rectangular outline goes through the analysis too, and it should not turn into a cut of its own.

I let the scene take the two things that vary, the x where the sheet starts and the windows through it. The sheet stays 4 by 3 and the frame always begins at x 0 and ends at the sheet's right edge. With a sheet start of 0 and a window at 1 this gives exactly the coordinates used today, so the existing cases keep their meaning. The helper then returns all the cuts of the single sheet, and the expectation of exactly one cut moves into the tests that have exactly one window. The check on a single parsed sheet remains in the helper, since it holds for every case.

I considered passing whole outlines and the frame size as loops and points, the way Loop and Sheet already work. That is more general, but each test would then repeat a string of coordinates from which the reader has to work out where the window stands. A small Window function taking only the left x keeps the 1 by 1 size and the height above the bottom fixed, and leaves the one number that matters in the test. It winds its points in the same order as the window loop the helper has now, so the extrusion gets the same kind of inner loop.

Worked through, the present scene has a window from 1 to 2 in a sheet from 0 to 4: 1 from the sheet's left, 1 from the frame's left. Moving the window to x 2 in the same sheet should give 2, which rules out a fixed answer. Starting the sheet at x 2 with the window at x 3 makes the frame run from 0 to 6; the window is then 1 from the sheet's left but 3 from the frame's left. Expecting 1 there is the case that separates the two readings.

These three fit a theory on the existing test, because the steps and the checks are the same and only the positions differ. The type check against RectangularHole runs for each of them. The first row is the case that exists today, so nothing that is pinned now is lost.

For two windows I put them at x 0.5 and x 2.5 in a sheet starting at 0. They span 0.5 to 1.5 and 2.5 to 3.5, clear of each other and of the sheet's edges, so there is no question of openings that touch. Nothing here promises the order in which the cuts come back, so the test sorts them by DistanceFromStart1 before checking 0.5 and 2.5. It also checks that there are exactly two and that each is a rectangular hole.

The sheet without windows simply passes none, and the test expects no cuts at all. I give the CLT cases a short wrapper around the shared helper, so the precollector and the parser are named once and the three tests differ only in the scene. The BTLx test keeps its own precollector and parser, asks for the same sheet and window as before, and states the single cut itself. I leave its coverage at that, because it is there to pin the kind of cut and makes no claim about distance.

The one assumption to confirm when the tests run is that the boundary calculator accepts a frame wider than its only sheet, as the offset row has empty space from x 0 to x 2. I expect it to, and if it does not, that is worth knowing, since a layer with an uncovered strip is an ordinary thing. No production code is involved; only what the tests demand of it grows.

@@ -48,6 +48,12 @@
             return CurveLoop.Create(points.Select((p, i) => (Curve)Line.CreateBound(p, points[(i + 1) % points.Count])).ToList());
         }
 
+        // A 1 by 1 window from the given x, 1 above the bottom of the sheet.
+        private static CurveLoop Window(double left)
+        {
+            return Loop(left, 1, left, 2, left + 1, 2, left + 1, 1);
+        }
+
         // A sheet of the outline (and openings), from z 0 to the thickness.
         private Part Sheet(double thickness, params CurveLoop[] loops)
         {
@@ -146,40 +152,71 @@
             Assert.ThrowsAny<System.Exception>(() => provider.Provide(new PartAsLayerReferenceProviderArgs(new ParsedHost(), null, new CompositeLayerType(), new BTLxXml.PartType())));
         }
 
-        // The cut of a sheet 4 by 3 with a 1 by 1 window through it, its cuts analysed by the machine's parsers.
-        private ZenveFen.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.ICut WindowCut(CutsPrecollector precollector,
-            ZenveFen.GeometryAnalyzer.GeometryParsers.CutParsing.ChainedCutsParser parser)
-        {
-            var sheet = Sheet(0.5, Loop(0, 0, 4, 0, 4, 3, 0, 3), Loop(1, 1, 1, 2, 2, 2, 2, 1));
+        // The cuts of a sheet 4 by 3 with the windows through it, analysed by the machine's parsers.
+        // The frame starts at x 0 and ends with the sheet, which starts at sheetLeft.
+        private IEnumerable<ZenveFen.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.ICut> WindowCuts(CutsPrecollector precollector,
+            ZenveFen.GeometryAnalyzer.GeometryParsers.CutParsing.ChainedCutsParser parser, double sheetLeft, params CurveLoop[] windows)
+        {
+            double sheetRight = sheetLeft + 4;
+            var outline = Loop(sheetLeft, 0, sheetRight, 0, sheetRight, 3, sheetLeft, 3);
+            var sheet = Sheet(0.5, new[] { outline }.Concat(windows).ToArray());
             var frameVectors = FrameVectors.Create(XYZ.BasisZ, XYZ.BasisX, XYZ.BasisY);
             var host = new ParsedHost
             {
                 DocH = _docH, Frame = new CncFrame { HostElement = new Wall(), DocH = _docH, FrameVectors = frameVectors }, FrameVectors = frameVectors,
-                BP = BoundingPlanes.Create(new List<XYZ> { XYZ.Zero, new XYZ(4, 3, 0.5) }, frameVectors)
+                BP = BoundingPlanes.Create(new List<XYZ> { XYZ.Zero, new XYZ(sheetRight, 3, 0.5) }, frameVectors)
             };
             var layer = new FrameLayerM { LayerParts = new List<Part> { sheet }, PE = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, new XYZ(0, 0, 0.5)) };
             var config = new FrameAnalyzerConfiguration(_docH, false) { ExportConfig = new ExportConfiguration() };
             config.ExportConfig.FrameElementsConfig.AnalysePanelContourForCuts = true;
             var provider = new LayerParsedSheatsWithCutsProvider(_docH, config,
                 new PartParserProvider(_docH, BoundingPlanes.SetStartPlaneAsLeft, precollector, parser, null, false), new PanelBoundaryPointsCalculatorByFrame());
-            return Assert.Single(Assert.Single(provider.Provide(new BeamsLayerAnalyzerArgs(host, layer))).Cuts);
-        }
-
-        // The window is the rectangular hole that the BVX exporter writes as a pocket.
-        [Fact]
-        public void CltSheetWindowIsARectangularHole()
-        {
-            var cut = WindowCut(new CutsPrecollector(_docH, true), HundeggerCutsParser.CreateHundeggerCutsParser(_docH, CncType.CltMachine));
+            return Assert.Single(provider.Provide(new BeamsLayerAnalyzerArgs(host, layer))).Cuts;
+        }
+
+        private IEnumerable<ZenveFen.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes.ICut> CltWindowCuts(double sheetLeft, params CurveLoop[] windows)
+        {
+            return WindowCuts(new CutsPrecollector(_docH, true), HundeggerCutsParser.CreateHundeggerCutsParser(_docH, CncType.CltMachine), sheetLeft, windows);
+        }
+
+        // The window is the rectangular hole that the BVX exporter writes as a pocket,
+        // its distance taken from the left of its own sheet, wherever the sheet stands in the frame.
+        [Theory]
+        [InlineData(0d, 1d, 1d)]
+        [InlineData(0d, 2d, 2d)]
+        [InlineData(2d, 3d, 1d)]
+        public void CltSheetWindowIsARectangularHole(double sheetLeft, double windowLeft, double distance)
+        {
+            var cut = Assert.Single(CltWindowCuts(sheetLeft, Window(windowLeft)));
 
             Assert.Equal(ZenveFen.GeometryAnalyzer.Enums.CutType.RectangularHole, cut.Type);
-            Assert.Equal(1, cut.DistanceFromStart1, 6);
+            Assert.Equal(distance, cut.DistanceFromStart1, 6);
+        }
+
+        // Each window of a sheet is a hole of its own.
+        [Fact]
+        public void CltSheetWindowsAreARectangularHoleEach()
+        {
+            var cuts = CltWindowCuts(0, Window(0.5), Window(2.5)).OrderBy(c => c.DistanceFromStart1).ToList();
+
+            Assert.Equal(2, cuts.Count);
+            Assert.All(cuts, c => Assert.Equal(ZenveFen.GeometryAnalyzer.Enums.CutType.RectangularHole, c.Type));
+            Assert.Equal(0.5, cuts[0].DistanceFromStart1, 6);
+            Assert.Equal(2.5, cuts[1].DistanceFromStart1, 6);
+        }
+
+        // The sheet's outline is analysed for cuts too: a plain rectangle makes none.
+        [Fact]
+        public void CltSheetWithoutWindowsHasNoCuts()
+        {
+            Assert.Empty(CltWindowCuts(0));
         }
 
         // The layered BTLx frame's sheets are parsed with the beams' precollector (CncFrameUtils).
         [Fact]
         public void BtlxSheetWindowIsAHousingRect()
         {
-            var cut = WindowCut(new CutsPrecollector(_docH), BTLXCutsParser.CreateBTLXCutsParserForSheats(_docH, CncType.WEINMANN_BTLx));
+            var cut = Assert.Single(WindowCuts(new CutsPrecollector(_docH), BTLXCutsParser.CreateBTLXCutsParserForSheats(_docH, CncType.WEINMANN_BTLx), 0, Window(1)));
 
             Assert.Equal(ZenveFen.GeometryAnalyzer.Enums.CutType.HousingRect, cut.Type);
         }
